The stage-flow tests move Nell into a trigger zone and check what follows, but rarely check that nothing has happened before she gets there. A goal that cleared at scene load, a checkpoint that stored itself early or a door that opened without Up could still pass. Each stage event should be shown to wait for its cause: goals, checkpoints, the door, the city room enemies, the camera lock and the city fix. A checkpoint already used should also be shown not to fire again when she returns to it. No existing check may be lost.

The tests here share one shape: build a scene with Nell standing off a zone, load it, let a little time pass, move her onto the zone and check the result. The weak point is the pause before the move. In the 1-1 goal test the comment says that 0.6 s pass with Nell off the goal so that nothing fires until she is moved, yet no assertion follows `Host.Run(0.6f)`. The next real check is `Assert.True(nell.isStageClear)`, after she is already at x 250.

That makes the cause unproven. Suppose the goal script sets the clear from its start-up code instead of from the trigger. With Nell at x 245 the flag is already true after 0.6 s; she is then moved to 250, 0.1 s passes, and the present assertion reads true and is satisfied. With a check made at 245 the same broken script fails at once, because `nell.isStageClear` is expected to be false there. A correct script gives false at 245 and true at 250, which is the pair I want pinned down.

The city goal has the same gap. Nell stands at x -5, 0.6 s go by, and she is moved to the origin without a word about the state she left. I add the same kind of check there: no clear flag, no right button held down, and neither banner's particle in the scene. `GameObject.Find` only finds active objects, so a null result for `Particle0` and `Particle1` is a fair way to say that no banner has played.

A check after 0.6 s still leaves room for something that fires on a timer. For both goals I therefore also want a test in which Nell never arrives: 8 s for 1-1 and 7 s for the city. Those spans should probably outlast the point where a real clear would have opened the talk or changed the scene. For the scene itself I record the build index after loading and compare it at the end, rather than assume what index a freshly built scene has.

The 1-1 goal needs about two dozen wired fields, and copying that block into a second test is the sort of duplication that drifts. So the wiring moves into one helper, `Goal1_1`, which both tests call. The city goal is a single zone and a single `With` call, so I leave it inline; a helper for it would cost more reading than it saves.

The shape of that helper needs some thought. The test reads `isStageClear` and `hurtArea` from Nell and works with the talk box and the fade directly, so it should go on building those three and pass them in. `SceneBuilder.With` already takes mixed values by field name, so passing Nell as a `Component` and the others as `object` should probably set the same fields as before. Everything the goal acts on comes back as a named tuple, deconstructed into the same local names, which lets the later assertions stand exactly as they are.

I consider a small class holding the pieces instead of a tuple. It would read well in isolation, but every later use of `rocketButton`, `cameraMark` and the rest would need a prefix, and the long test would be disturbed for no gain in coverage. Turning the test into a theory with different waiting times is another option, but it would repeat the whole clear, talk and camera pan only to learn something about the time before it.

Checkpoints carry two risks. The first is again early firing: in the 1-4 test both are built, the scene loads, 0.1 s passes and Nell moves on. I add that neither flag is used, neither sound has rung and no `1-4` key exists at that point. The second is one checkpoint firing another. When she touches the one at x 10, the present lines confirm that 3 is stored and that the third has rung, but say nothing of the fourth at x 20. It should still be quiet, and `StageClear1-4.1` should still read 0.

The present test also asserts that the third checkpoint's `BoxCollider2D` is disabled after use, with a comment that it cannot fire again. That is a statement about the mechanism, while the consequence that matters to a player is the stored index. With Nell at 10, then 20, then back at 10, the key should read 4. If the trigger were live again it would probably be overwritten with 3, and she would lose progress on the next reload.

To show that the third does not ring a second time, the test has to put its sound object back to inactive first, since `Rang` only reports whether `FlagSound` is active and it stays active from the first touch. After the return visit it must still be inactive, while `Used` stays true. Without that step the check would read true from the first ring and could tell us nothing.

The door test already presses Up away from the door and expects the fade to stay hidden. What it misses is the other half: she is moved to the origin, 0.1 s passes and Up is tapped, so a door that opened by mere contact would look the same afterwards. One assertion before the tap closes that. A separate short test then leaves her on the door for 2 s without a key press and expects her still at the origin with the fade hidden. That scene needs only Nell, the fade and the door, because no room takes part.

For the rooms, the hall's enemies are checked as all shown after the second 0.3 s, but the shop's are not looked at there. If every room simply showed its enemies after a delay, that line would still pass. Expecting none of the shop's enemies to be active while Nell is in the hall ties the swap to the room she is in.

The camera lock and the city fix change values rather than play anything, so their check is about the values they start from. Before she moves I expect room 3 at `Rect(60, 5, 20, 10)`, room 5 at y 5, horizontal following on, the lock zone alive, the fix enabled and the follow bounds different from (173.5, 20). Horizontal following being on rests on the camera library's default, which I believe is true but which still has to be checked when this is run. If it were off, the later check that the lock stops it would prove nothing, so it is worth stating.

Finally, the theory over the stage keys checks only that the flag is unused before the touch. I widen it to the sound and to the absence of the stage's own key. For the row `1-2-4`, the key `1-2` must be missing at x -5. `HasKey` is stricter than reading 0, since a checkpoint that wrote a zero on load would pass a `GetInt` comparison. All the previous assertions remain, so whatever fails after this either fails today as well or is an event that does not wait for its cause.

@@ -46,21 +46,21 @@
             return bgm.gameObject.AddComponent<BGMVolumeCtrlScript>();
         }
 
-        [Fact]
-        public void TouchingTheGoalOf1_1ClearsItTalksPansTheCameraShowsTheBannerAndReturnsToTheMap()
-        {
-            var s = new SceneBuilder();
-            // Nell starts at x 245, five units left of the goal at 250, so nothing fires until she
-            // is moved onto it.
-            var nell = P.Nell(s, new Vector3(245, 0, 0));
-            var body = nell.GetComponent<Rigidbody2D>();
-            var box = P.TalkBox(s, body);
+        /// <summary>
+        /// Stage 1-1's goal at x 250 with everything its script needs. The test builds Nell, the
+        /// talk box and the fade itself and passes them in; the pieces the goal acts on are handed
+        /// back for the test's checks.
+        /// </summary>
+        static (Behaviour goal, BGMVolumeCtrlScript bgm2, GameObject cameraMark, GameObject rocketButton, IReadOnlyList<GameObject> mice,
+            GameObject eyestar, GameObject achievement, StageClearTextScript[] banners, Canvas ui)
+            Goal1_1(SceneBuilder s, Component nell, object box, object fade)
+        {
             P.Sound(s, "BGM");
             var bgm2 = Bgm(s, "BGM2");
             var prefabs = s.Obj("Prefabs", active: false).transform;
             var cameraMark = s.Obj("CameraTransform");
-            // The camera mark starts at x 240; the loop below runs until the goal script has
-            // carried it to x 0 or less.
+            // The camera mark starts at x 240; once the goal is cleared its script carries the
+            // mark to x 0 or less.
             cameraMark.transform.position = new Vector3(240, 0, -10);
             var rocketButton = s.Obj("RocketButton", active: false);
             // The mouse group starts active and must be hidden once the camera pan is over.
@@ -68,21 +68,39 @@
             var eyestar = s.Obj("EyeStar", active: false);
             var achievement = s.Obj("Achievement1_21Check", active: false);
             var banners = Banners(s);
-            var fade = P.Fade(s);
             var ui = s.Add<Canvas>("UI");
             var goal = P.Zone(s, "StageClear", new Vector3(250, 0, 0), new Vector2(1, 4));
             // SceneBuilder.With sets each named field; the names must match the script's fields
             // exactly as spelled, and "rocket" gets an empty 20-slot array.
-            SceneBuilder.With(goal.gameObject.AddComponent<StageSystemScript1_1>(), "playerRigidbody2D", body, "nell_Script", nell,
+            SceneBuilder.With(goal.gameObject.AddComponent<StageSystemScript1_1>(), "playerRigidbody2D", nell.GetComponent<Rigidbody2D>(), "nell_Script", nell,
                 "audioSourceBGM2", bgm2.GetComponent<AudioSource>(), "clearSound", s.Obj("ClearSound", prefabs),
                 "proCamera2D", s.Add<ProCamera2D>("Camera"), "Cinematics", s.Add<ProCamera2DCinematics>("Cinematics"), "cameraTransform", cameraMark,
                 "rocketButton", rocketButton, "rocketObj", s.Obj("Rocket", prefabs), "rocketGroup", s.Obj("RocketGroup"), "rocket", new GameObject[20],
                 "cameraObj", cameraMark, "mouseGroup", mice, "stageClearText", banners, "fade", fade, "eyestar", eyestar,
                 "talkBoxGroup", box, "rocketEffect", new[] { P.Sound(s, "RocketLoad"), P.Sound(s, "RocketFire") },
                 "rocketAnim", s.Add<Animator>("RocketLauncher"), "Achievement1_21Check", achievement, "uiGroup", ui);
+            return (goal, bgm2, cameraMark, rocketButton, mice, eyestar, achievement, banners, ui);
+        }
+
+        [Fact]
+        public void TouchingTheGoalOf1_1ClearsItTalksPansTheCameraShowsTheBannerAndReturnsToTheMap()
+        {
+            var s = new SceneBuilder();
+            // Nell starts at x 245, five units left of the goal at 250, so nothing fires until she
+            // is moved onto it.
+            var nell = P.Nell(s, new Vector3(245, 0, 0));
+            var body = nell.GetComponent<Rigidbody2D>();
+            var box = P.TalkBox(s, body);
+            var fade = P.Fade(s);
+            var (goal, bgm2, cameraMark, rocketButton, mice, eyestar, achievement, banners, ui) = Goal1_1(s, nell, box, fade);
             s.Load();
             // 0.6 s pass with Nell off the goal, so the scene is running before the clear starts.
             Host.Run(0.6f);
+            // Everything checked as a result of the clear must still be undone here.
+            Assert.False(nell.isStageClear || nell.isPose || box.isShow);
+            Assert.True(goal.enabled && ui.enabled);
+            Assert.False(eyestar.activeSelf || rocketButton.activeSelf || achievement.activeSelf);
+            Assert.Null(GameObject.Find("ClearSound(Clone)"));
 
             // Moving her into the 1 by 4 trigger at x 250 starts the clear.
             nell.transform.position = new Vector3(250, 0, 0);
@@ -149,6 +167,10 @@
             SceneBuilder.With(goal.gameObject.AddComponent<StageSystemScriptT>(), "nell", nell, "stageClearText", banners, "fade", fade, "audioBGM", bgm);
             s.Load();
             Host.Run(0.6f);
+            // Off the goal there is no clear, no held button and no banner.
+            Assert.False(nell.isStageClear || nell.isRightButtonPush);
+            Assert.Null(GameObject.Find("Particle0"));
+            Assert.Null(GameObject.Find("Particle1"));
 
             nell.transform.position = Vector3.zero;
             Host.Run(1f);
@@ -171,6 +193,57 @@
             Assert.Equal(12, SceneManager.GetActiveScene().buildIndex);
         }
 
+        // Nell never reaches the goal: 8 s is longer than a touched goal takes to open its talk.
+        [Fact]
+        public void TheGoalOf1_1WaitsHoweverLongNellStandsShortOfIt()
+        {
+            var s = new SceneBuilder();
+            var nell = P.Nell(s, new Vector3(245, 0, 0));
+            var box = P.TalkBox(s, nell.GetComponent<Rigidbody2D>());
+            var fade = P.Fade(s);
+            var (goal, _, cameraMark, rocketButton, mice, eyestar, achievement, _, ui) = Goal1_1(s, nell, box, fade);
+            s.Load();
+            int scene = SceneManager.GetActiveScene().buildIndex;
+            Host.Run(8f);
+
+            Assert.False(nell.isStageClear || nell.isPose || box.isShow);
+            Assert.True(goal.enabled && ui.enabled && mice[0].activeSelf);
+            Assert.False(eyestar.activeSelf || rocketButton.activeSelf || achievement.activeSelf);
+            // The camera has not begun its pan, and no sound or banner has played.
+            Assert.Equal(new Vector3(240, 0, -10), cameraMark.transform.position);
+            Assert.Null(GameObject.Find("ClearSound(Clone)"));
+            Assert.Null(GameObject.Find("Particle0"));
+            Assert.False(Playing(P.FadeAnim(fade), "NewFadeIn1"));
+            Assert.False(PlayerPrefs.HasKey("StageClear1-1"));
+            Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        // 7 s is longer than a touched city goal takes to load scene 12.
+        [Fact]
+        public void TheCityGoalWaitsHoweverLongNellStandsShortOfIt()
+        {
+            var s = new SceneBuilder();
+            var nell = P.Nell(s, new Vector3(-5, 0, 0));
+            var bgm = Bgm(s, "BGM");
+            var banners = Banners(s);
+            var fade = P.Fade(s);
+            var goal = P.Zone(s, "CityGoal", Vector3.zero, new Vector2(1, 4));
+            SceneBuilder.With(goal.gameObject.AddComponent<StageSystemScriptT>(), "nell", nell, "stageClearText", banners,
+                "fade", fade, "audioBGM", bgm);
+            s.Load();
+            int scene = SceneManager.GetActiveScene().buildIndex;
+            Host.Run(7f);
+
+            Assert.False(nell.isStageClear || nell.isRightButtonPush);
+            // She has not been walked off.
+            Assert.Equal(-5f, nell.transform.position.x);
+            Assert.Null(GameObject.Find("Particle0"));
+            Assert.Null(GameObject.Find("Particle1"));
+            Assert.False(Playing(P.FadeAnim(fade), "NewFadeIn1"));
+            Assert.False(PlayerPrefs.HasKey("CitySceneClear"));
+            Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        }
+
         /// <summary>
         /// The flag's Animator, sound and particle are children of the zone, with the sound and
         /// particle inactive; Used and Rang find them again by state name and by the child name
@@ -205,11 +278,17 @@
             var fourth = CheckPoint(s, "1-4-4", 20);
             s.Load();
             Host.Run(0.1f);
+            // Neither has been touched, so neither has rung, changed its flag or stored anything.
+            Assert.False(Rang(third) || Used(third) || Rang(fourth) || Used(fourth));
+            Assert.False(PlayerPrefs.HasKey("1-4"));
 
             nell.transform.position = new Vector3(10, 0, 0);
             Host.Run(0.1f);
             Assert.Equal(3, PlayerPrefs.GetInt("1-4"));
             Assert.True(Rang(third) && Used(third));
+            // Touching the third leaves the fourth waiting.
+            Assert.False(Rang(fourth) || Used(fourth));
+            Assert.Equal(0, PlayerPrefs.GetInt("StageClear1-4.1"));
             // A used checkpoint turns off its trigger, so it cannot fire again.
             Assert.False(third.GetComponent<BoxCollider2D>().enabled);
             nell.transform.position = new Vector3(20, 0, 0);
@@ -255,6 +334,34 @@
             Assert.Equal(4, PlayerPrefs.GetInt("1-4"));
         }
 
+        // Walking back over an earlier flag must not cost her the later one.
+        [Fact]
+        public void GoingBackToAUsedCheckpointNeitherRingsItNorStoresItsIndexAgain()
+        {
+            var s = new SceneBuilder();
+            var nell = P.Nell(s, Vector3.zero);
+            var third = CheckPoint(s, "1-4-3", 10);
+            CheckPoint(s, "1-4-4", 20);
+            s.Load();
+            Host.Run(0.1f);
+            foreach (float x in new[] { 10f, 20f })
+            {
+                nell.transform.position = new Vector3(x, 0, 0);
+                Host.Run(0.1f);
+            }
+            Assert.True(Rang(third));
+            Assert.Equal(4, PlayerPrefs.GetInt("1-4"));
+
+            // The sound object stays active after the first ring, so it is put back by hand; only
+            // a second ring could activate it again.
+            third.transform.Find("FlagSound").gameObject.SetActive(false);
+            nell.transform.position = new Vector3(10, 0, 0);
+            Host.Run(0.1f);
+            Assert.False(Rang(third));
+            Assert.True(Used(third));
+            Assert.Equal(4, PlayerPrefs.GetInt("1-4"));
+        }
+
         // A door with Up pressed: a fade, Nell moved to its point facing its way; each city room shows its
         // enemies once Nell is in it and hides them when she leaves.
         [Fact]
@@ -285,11 +392,15 @@
             Assert.False(hallEnemies[0].activeSelf);
             Host.Run(0.3f);
             Assert.True(hallEnemies.All(e => e.activeSelf));
+            // Only the room she is in shows its enemies.
+            Assert.DoesNotContain(shopEnemies, e => e.activeSelf);
             Host.Tap(InputControllerScript.UpKeyCode);            // not at the door: nothing
             Assert.False(P.FadeAnim(fade).gameObject.activeSelf);
 
             nell.transform.position = Vector3.zero;
             Host.Run(0.1f);
+            // Reaching the door is not enough to open it.
+            Assert.False(P.FadeAnim(fade).gameObject.activeSelf);
             // At the door at the origin, Up starts the fade at once and takes away her control and
             // her hurt trigger.
             Host.Tap(InputControllerScript.UpKeyCode);
@@ -308,6 +419,25 @@
             Assert.True(shopEnemies.All(e => e.activeSelf));
         }
 
+        // With Up pressed she would be at the target point within a second; without it she stays.
+        [Fact]
+        public void ADoorDoesNothingWhileNellStandsAtItWithoutPressingUp()
+        {
+            var s = new SceneBuilder();
+            var nell = P.Nell(s, new Vector3(-5, 0, 0));
+            var fade = P.Fade(s);
+            var door = P.Zone(s, "Door", Vector3.zero, new Vector2(1, 2));
+            SceneBuilder.With(door.gameObject.AddComponent<SceneTransferPointScript>(), "transferTarObject", nell.gameObject,
+                "tarPoint", new Vector3(52, 0, 0), "fadeInOutScript", fade);
+            s.Load();
+            Host.Run(0.1f);
+
+            nell.transform.position = Vector3.zero;
+            Host.Run(2f);
+            Assert.Equal(Vector3.zero, nell.transform.position);
+            Assert.False(P.FadeAnim(fade).gameObject.activeSelf);
+        }
+
         [Fact]
         public void TheCameraLockAndTheCityFixChangeTheRoomsAndBoundsWhenNellEntersThem()
         {
@@ -326,6 +456,15 @@
             SceneBuilder.With(fix.gameObject.AddComponent<CityScene1FixScript>(), "typeName", "3", "tarObj", new[] { nell.gameObject, follow.gameObject });
             s.Load();
             Host.Run(0.1f);
+            // Outside both zones the rooms are as built, the camera follows her and both zones are
+            // still waiting.
+            Assert.Equal(new Rect(60, 5, 20, 10), rooms.Rooms[3].Dimensions);
+            Assert.Equal(5f, rooms.Rooms[5].Dimensions.y);
+            Assert.True(camera.FollowHorizontal);
+            Assert.True(lockZone);
+            Assert.True(fix.enabled);
+            Assert.NotEqual(new Vector2(173.5f, 20f), follow.maxXAndY);
+            Assert.NotEqual(new Vector2(173.5f, 20f), follow.mixXAndY);
 
             nell.transform.position = Vector3.zero;
             Host.Run(0.1f);
@@ -361,7 +500,9 @@
             var point = CheckPoint(s, checkpoint, 0);
             s.Load();
             Host.Run(0.1f);
-            Assert.False(Used(point));
+            // HasKey rather than a 0 from GetInt: not even a zero may be written before the touch.
+            Assert.False(Used(point) || Rang(point));
+            Assert.False(PlayerPrefs.HasKey(stageKey));
 
             nell.transform.position = Vector3.zero;
             Host.Run(0.1f);
